The drag-to-match scene only counts as finished when exactly three pieces have been placed, because that number is fixed in the completion check and in the counter guard. A level with four or five pieces celebrates after the third one and leaves the rest on screen. A level with two pieces never finishes at all. Level designers should be able to set how many placed pieces finish a level, or have it taken from the pieces in the scene that have a matching target. Existing three-piece levels must behave exactly as they do now, and a setup that can never be completed should be reported instead of failing silently.

Right now the level is considered finished when `cnt == 3 && !call` holds at the top of `Update`. That check hides the panel, starts the balloon coroutine `pop`, schedules `go`, and plays the well-done clip. The counter itself only increases inside the placement branch, behind `if (cnt <= 3)`, once a held piece comes within 0.3 units of its `target_` partner. Both numbers are fixed in code. The class header and the doc comment on `cnt` both say the level completes at 3.

This causes real trouble for any level that does not have exactly three pieces. With four pieces, the third placement sets `cnt` to 3. The next frame runs the celebration, and the fourth piece is still waiting to be placed. With two pieces, `cnt` stops at 2 and `call` never becomes true, so the player places everything and nothing happens. The only workaround today is a separate copy of the script for each piece count, which is not reasonable. The fix belongs in this component, because it owns both the counter and the completion test.

I want a public setting, `requiredPieces`, that the Inspector or code can set. Its default is 3, so every existing scene and the code that adds the component with `AddComponent<move>()` keep the same threshold without any change. A value of 0 or less means "work it out from the scene". I considered making auto-detection the default, since it looks tidier. But it would silently change any existing level that deliberately has more pieces than it requires, so the explicit default of 3 is the safer choice.

Counting pieces needs a clear rule. The array `items` is filled in `Start` from every object tagged Cartton. That array also holds the target outlines, which `Start` already skips with `item.name.StartsWith("target")`. A piece can only ever be placed if an object named `target_` plus its name exists, because that is how `Update` pairs them. So I count the non-target items that have such a partner. I put this in a small private helper that sits next to the other coroutines, and `Start` calls it once, after the scaling loop has finished. The helper uses the same naming convention as `Update`, `GameObject.Find("target_" + name)`, so the two cannot drift apart. It also skips null entries, the same way `GoBack` skips destroyed ones.

The value actually used goes into a private `needed` field, settled in `Start`. I initialise it to 3 as well. If `Update` ever ran on a component whose `Start` had not run, it would still behave exactly as it does today. When `requiredPieces` is positive, `needed` takes that value. When it is not, `needed` takes the counted number.

Two setups can never complete, and I would rather report them than leave a silent dead end. The first is a positive `requiredPieces` larger than the number of placeable pieces. The second is an automatic count that finds no placeable pieces at all. Both get a `Debug.LogWarning` from `Start`. For the second case, the completion check also needs protection. With `needed` at 0, `cnt >= needed` would be true on the very first frame and the celebration would start before the player touched anything. So the condition becomes `needed > 0 && cnt >= needed && !call`. I use `>=` rather than `==` for robustness, although the guard described next already stops the counter at `needed`.

That guard changes from `cnt <= 3` to `cnt < needed`. The current guard lets the counter go one past three, to 4, if another piece is placed after completion. That can only happen in a scene with more than three pieces. The new guard caps the counter at the required count. The piece is still destroyed and the effect and sound still play, exactly as before; only the number stops. `cnt` is public, so something outside this class could read it, but in a scene of exactly three pieces the counter never went past 3 anyway. For the existing levels, its values stay identical.

Here is an example with a four-piece level and `requiredPieces` set to 0. Under the present code, the third placement brings `cnt` to 3. On the next frame the panel hides and balloons start, with the fourth piece still on the board. Under the new code, `Start` counts four pieces that have `target_` partners, so `needed` is 4. After the third placement `cnt >= needed` is false and play continues. The fourth placement brings `cnt` to 4 and the celebration starts on the following frame.

A second example covers a standard three-piece level with the default setting. `needed` is 3, the cap lets `cnt` reach 3, and completion fires on the frame after the third placement. This matches today's behaviour, including the ordering where the check at the top of `Update` sees the count raised in the previous frame. The `Debug.Log(cnt)` output keeps its text, and the release path through `GoBack` is untouched.

Comments have to follow the change. The header says "When cnt reaches 3", and the doc comment on `cnt` says the level completes "when it equals 3". Both become false once the threshold is configurable, so I rewrite them to refer to the required count and mention the default. The new field gets its own doc comment that explains the 0-means-automatic rule, so a designer looking at the Inspector tooltip in code understands it. The `pop` balloon limits and the `go` timing stay as they are; they are about the celebration, not about when it starts.

One caveat: `GameObject.Find` only returns active objects. If a level keeps its target outlines inactive at start, the automatic count would find nothing. `Update` already depends on finding those targets the same way, so such a level would probably not work today either. The zero-pieces warning makes that case visible instead of hiding it.

A test should pin down several cases. A component with the default setting completes after exactly three placements. A scene with four matchable pieces and `requiredPieces` at 0 does not complete after three but does after four. A scene with two pieces and `requiredPieces` at 0 completes after two. `requiredPieces` larger than the placeable count logs a warning and never sets `call`. An empty scene in automatic mode never triggers the celebration on the first frame. Placing a piece beyond the requirement leaves `cnt` at the required value.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-to-match puzzle. Pieces tagged Cartton are shrunk at start, follow the pointer
  * through raycasts while held, and count as placed when within 0.3 units of their matching target;
- * a placed piece is destroyed and cnt goes up. When cnt reaches 3, the panel hides, balloons start
- * spawning, and a delayed coroutine plays the next-level clip and slides in the next-tagged
+ * a placed piece is destroyed and cnt goes up. When cnt reaches the required count (3 unless
+ * requiredPieces says otherwise), the panel hides, balloons start spawning, and a delayed
+ * coroutine plays the next-level clip and slides in the next-tagged
  * object. Tapping a balloon bursts it with an effect in its colour. Releasing the button schedules
  * the remaining pieces to return to their markers.
  */
@@ -18,9 +19,19 @@
     GameObject target;
 	float dis;
     /// <summary>
-    /// Number of placed pieces; Update treats the level as complete when it equals 3.
+    /// Number of placed pieces; Update treats the level as complete when it reaches the required
+    /// count, and it never goes past that count.
     /// </summary>
     public int cnt = 0;
+    /// <summary>
+    /// How many pieces must be placed to finish the level. The default of 3 suits the existing
+    /// levels; 0 or less means every piece in the scene that has a target_ match must be placed.
+    /// </summary>
+    public int requiredPieces = 3;
+    /// <summary>
+    /// The count actually used by Update, settled in Start from requiredPieces.
+    /// </summary>
+    int needed = 3;
     int ballon_cnt = 0;
     /// <summary>
     /// Set after the completion block first runs, so that block never repeats.
@@ -48,12 +59,31 @@
             }
         }
 
+        // Settle how many placed pieces finish the level.
+        int placeable = CountPlaceablePieces();
+        if (requiredPieces > 0)
+        {
+            needed = requiredPieces;
+            if (needed > placeable)
+            {
+                Debug.LogWarning("move: " + needed + " pieces required but only " + placeable + " can be placed; the level cannot be completed.");
+            }
+        }
+        else
+        {
+            needed = placeable;
+            if (needed <= 0)
+            {
+                Debug.LogWarning("move: no placeable pieces found; the level will not complete.");
+            }
+        }
+
 
     }
 
     // Update is called once per frame
     void Update () {
-        if (cnt == 3 && !call)
+        if (needed > 0 && cnt >= needed && !call)
         {
             GameObject.Find("Panel").SetActive(false);
             StartCoroutine(pop());
@@ -104,7 +134,7 @@
 						iTween.PunchScale(target, new Vector3(1, 1, 0), 1);
                         Instantiate(effect, target.transform.position, effect.transform.rotation); 
 
-                        if (cnt <= 3)
+                        if (cnt < needed)
                         {
                             cnt++;
                             Debug.Log(cnt);
@@ -170,6 +200,27 @@
     }
         
 
+    /// <summary>
+    /// Counts the pieces in items that can actually be placed: those that are not target outlines
+    /// and have a target_ object of their own, matched by name as in Update.
+    /// </summary>
+    int CountPlaceablePieces()
+    {
+        int found = 0;
+        foreach (GameObject item in items)
+        {
+            if (item == null || item.name.StartsWith("target"))
+            {
+                continue;
+            }
+            if (GameObject.Find("target_" + item.name) != null)
+            {
+                found++;
+            }
+        }
+        return found;
+    }
+
     IEnumerator GoBack(GameObject g)
     {
         yield return new WaitForSeconds(2f);
